A client joins a presentation group by sending to it, but nothing takes it out again when its connection ends. The shared group dictionary keeps every client that ever joined, each message is still addressed to clients that have gone, and abandoned groups stay until someone removes them whole.

When a connection ends, that client should leave every group it joined, and a group whose last client leaves this way should disappear. Other members must not be disturbed. A client that comes back under the same connection id is out of its groups until it next sends to them.

Membership in this class only grows, one client at a time. GetRegistredGroup creates the group when its key is missing from CurrentGroups and then, if the client id is not among the group's Clients, adds a new Client under that id. The only shrinking step in these lines is RemoveGroup, which calls RemoveClients and drops the whole group. Nothing reacts to a single connection ending, so a closed browser tab leaves its Client behind.

That matters because CurrentGroups is static and shared by all connection instances. An entry left there lives as long as the application does, unless its group is removed as a whole. The header says a message goes to every client in the group, so a group that has seen many short visits is probably sending mostly to connections that no longer exist. A group everybody has walked away from also stays in the dictionary under its name.

The place to react is SignalR's own notification. The class is mapped as a route through MapConnection, so SignalR drives it and calls OnDisconnectAsync with the connection id once it considers the connection finished. I override that method, take the client out of its groups, and return the base call's task, so whatever the base does still happens. No new text has to travel from the client, which is important because a tab that is simply closed cannot be trusted to announce it.

The notification carries only a connection id, not a group name, so I need a way from the client to its groups. The plain answer is to walk all of CurrentGroups and try to remove the id from each. It needs no extra state, but the walk happens under the lock that registration also takes, and its cost follows the number of groups on the server, not the one or two the client joined. I prefer a second static dictionary, ClientGroups, from connection id to the set of group names.

Two dictionaries that describe the same membership can drift apart, so I keep them under one lock. Every read or change of ClientGroups happens while CurrentGroups is locked, and I state that beside the field and on the two small helpers that assume it. A separate lock object would gain nothing here and would raise the question of lock order. RemoveClientFromGroups calls RemoveGroup while already holding the lock, which is safe because a C# lock can be taken again by the same thread.

In GetRegistredGroup I note the group before the check on Clients, not inside it. The dictionary is also handed to PresentationManager as Routers, and other code could probably put a client into a group through that reference. If I noted the group only when this method adds the client, such a client would never be tracked, even after sending. Noting it on every message costs one lookup and one set insertion, and repeating it changes nothing because the names sit in a HashSet.

RemoveGroup has to keep the new dictionary honest too. Before it calls RemoveClients, it passes the ids in the group's Clients to ForgetGroup, which deletes the group name from each client's set and drops a set that becomes empty. The order is deliberate: RemoveClients most likely empties that collection, and afterwards there would be no ids left to go through. Without this step ClientGroups would hold names of groups that no longer exist, a smaller version of the very problem I am solving.

Take two connections, c1 and c2, that each send "sala~hola". Under the present lines CurrentGroups["sala"].Clients holds c1 and c2, and it still holds both after c1 disconnects and after c2 disconnects. With the new lines ClientGroups also maps each id to a set containing "sala". When c1 disconnects, its entry goes and Clients holds only c2. When c2 disconnects, the count reaches zero, RemoveGroup runs, and "sala" is gone from CurrentGroups.

A second case is a client c1 that belongs to both "a" and "b" when RemoveGroup("a") is called. Its set shrinks from two names to just "b", so a later disconnect looks at "b" alone. If some other code has already taken a group out of the shared dictionary without going through RemoveGroup, the name is stale, TryGetValue fails and the loop moves on. A connection that never joined anything has no entry at all, and the method returns at once.

I remove an emptied group through RemoveGroup and not by deleting the key directly, so there stays one path by which this class drops a group. That means RemoveClients is called on a group that has no clients left. It is probably harmless, but I should check what it does with an empty collection. I also require that Clients.Remove reports success before looking at the count, so that a group which did not contain this client is never removed merely because it happens to be empty.

The loop deserves one precaution. RemoveGroup can lead to changes in the sets held by ClientGroups, and changing a set while enumerating it throws. I therefore take the client's own entry out of ClientGroups before the loop starts. After that ForgetGroup cannot reach the set being walked, since it finds sets only through that dictionary.

There is one visible consequence to accept. If SignalR reports a disconnect and the same connection id later returns, that client is outside its groups until it sends to one again, at which point GetRegistredGroup adds it just as it adds a newcomer. Today a client that only listens would still be found in the group. I think this is right, because an ended connection and a silent one cannot be told apart later. Anything that reads Clients through Routers without the lock should be checked as well, although additions already carry that hazard.

Tests should pin down membership rather than timing. With two clients in a group, one disconnect must leave the other in place and the second must remove the group. A client in two groups must leave both, while a group shared with someone else survives. Removing a group and then disconnecting one of its former members must not throw, nor disturb a new group created under the same name. An unknown id must change nothing, and a returning id that sends again must be a member once more.

@@ -2,7 +2,9 @@
  * Relays presentation messages over a SignalR persistent connection. Clients send text shaped
  * group~message; the sender is added to that group, then the message part goes to every client in
  * it. Groups live in a static dictionary shared by all connection instances and handed to
- * PresentationManager as Routers, and the accesses here lock that dictionary.
+ * PresentationManager as Routers, and the accesses here lock that dictionary. A second static
+ * dictionary, under the same lock, remembers which groups each client joined, so that a client
+ * whose connection ends is taken out of them and a group left empty that way is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         }
 		private const string kSuccesfulConnection = "SUCCESFULL";
 		private static Dictionary<string, PresentationGroup> CurrentGroups = new Dictionary<string,PresentationGroup>();
+		// Names of the groups each client joined, by connection id. Guarded by the lock on
+		// CurrentGroups, so that both dictionaries change together.
+		private static Dictionary<string, HashSet<string>> ClientGroups = new Dictionary<string, HashSet<string>>();
 
 		private const string kRegister = "REGISTER";
  
@@ -76,6 +81,16 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Saca al cliente de todos sus grupos cuando SignalR da por terminada la conexión.
+		/// </summary>
+		/// <param name="connectionId">Identificador de la conexión terminada</param>
+		protected override Task OnDisconnectAsync(string connectionId)
+		{
+			this.RemoveClientFromGroups(connectionId);
+			return base.OnDisconnectAsync(connectionId);
+		}
+
         protected void RemoveGroup(string groupName)
         {
             lock (CurrentGroups)
@@ -83,14 +98,45 @@
                 PresentationGroup pg;
                 if (!CurrentGroups.TryGetValue(groupName, out pg))
                     return;
+                // Before RemoveClients, while the group still knows who is in it.
+                ForgetGroup(groupName, pg.Clients.Keys);
                 pg.RemoveClients();
                 CurrentGroups.Remove(groupName);
             }
         }
 
+        /// <summary>
+        /// Takes the client out of every group it joined. A group is removed only when this client
+        /// was the last one in it.
+        /// </summary>
+        protected void RemoveClientFromGroups(string clientId)
+        {
+            lock (CurrentGroups)
+            {
+                HashSet<string> joined;
+                if (!ClientGroups.TryGetValue(clientId, out joined))
+                    return;
+
+                // The entry goes first, so that RemoveGroup cannot change the set walked below.
+                ClientGroups.Remove(clientId);
+
+                foreach (string groupName in joined)
+                {
+                    PresentationGroup pg;
+                    if (!CurrentGroups.TryGetValue(groupName, out pg))
+                        continue;
+
+                    // A group that did not hold the client is left alone, even if it is empty.
+                    if (pg.Clients.Remove(clientId) && pg.Clients.Count == 0)
+                        this.RemoveGroup(groupName);
+                }
+            }
+        }
+
 		/// <summary>
 		/// Identifica el grupo al que hay que enviar el mensaje, en caso de que el cliente
-		/// no esté registrado, lo registra
+		/// no esté registrado, lo registra. En ambos casos anota el grupo entre los del cliente,
+		/// para sacarlo de él cuando se desconecte.
 		/// </summary>
 		protected string GetRegistredGroup(string i_data, string clientId) 
 		{
@@ -103,6 +149,7 @@
 					CurrentGroups.Add(groupKey, new PresentationGroup(this.Connection,groupKey));
 				}
 
+				RememberGroup(clientId, groupKey);
 				if (!CurrentGroups[groupKey].Clients.ContainsKey(clientId))
 				{
 					CurrentGroups[groupKey].Clients.Add(clientId, new Client(this.Connection, clientId));					
@@ -127,6 +174,39 @@
 			return result;
         }
 
+		/// <summary>
+		/// Notes that the client joined the group; noting it again changes nothing. The caller
+		/// holds the lock on CurrentGroups.
+		/// </summary>
+		private static void RememberGroup(string clientId, string groupName)
+		{
+			HashSet<string> joined;
+			if (!ClientGroups.TryGetValue(clientId, out joined))
+			{
+				joined = new HashSet<string>();
+				ClientGroups.Add(clientId, joined);
+			}
+			joined.Add(groupName);
+		}
+
+		/// <summary>
+		/// Drops the group from what is noted for the given clients. The caller holds the lock on
+		/// CurrentGroups.
+		/// </summary>
+		private static void ForgetGroup(string groupName, IEnumerable<string> clientIds)
+		{
+			foreach (string clientId in clientIds)
+			{
+				HashSet<string> joined;
+				if (!ClientGroups.TryGetValue(clientId, out joined))
+					continue;
+
+				joined.Remove(groupName);
+				if (joined.Count == 0)
+					ClientGroups.Remove(clientId);
+			}
+		}
+
 	}
 
 }
